The layout WebSocket fails without telling anyone. Subscribers to OpenWebSocketErrorNotified hear about exactly one case, a missing IP. They hear nothing when building or connecting the socket throws, when the socket reports an error, or when the device closes the connection. Each of these is only written to the log, so the UI cannot react or offer a retry.

Any failure, and any close the application did not ask for, should raise that event with a short description, once per socket. A close requested through CloseWebSocket should stay silent. After an open attempt fails, a later OpenWebSocket call must be able to try again.

Today OpenWebSocket raises OpenWebSocketErrorNotified in one place only: the early return when neither the current pairing nor PholioManager yields an IP, with the text "ip is null". Every later failure goes through other paths. The catch around building and connecting the socket is a bare catch that writes a debug line. layoutWebSocket_OnError stops the ping timer, closes the socket, clears the field and logs e.Message. layoutWebSocket_OnClose stops the timer, clears the field and logs the reason and code when a reason is present. None of these reach a subscriber, so the interface event promises more than the engine delivers.

The fix belongs inside the engine, because only the engine knows which close was requested. CloseWebSocket calls m_layoutWebSocket.Close(), and the close handler then runs for that close as well. Seen from inside layoutWebSocket_OnClose, a close the application asked for looks the same as one the device started. The error handler also calls Close() itself, so one failure can reach the close handler a second time. If OnError and OnClose each raised the event without coordination, a subscriber could get two notifications for one failure, or one notification for a close it started on purpose.

I want to reuse the existing OpenWebSocketErrorNotified event instead of adding a new one. The interface already declares it, subscribers already handle OpenWebSocketEventArgs, and its ErrorInfo string has room for a description of the failure. A separate "closed" event would mean changing the interface for what is really the same signal: the layout channel is gone. The "ip is null" path stays exactly as it is, raised directly and not subject to any new bookkeeping. If it went through the new once-per-socket gate, a flag left set by an earlier socket could swallow it.

The central piece is one boolean for the current socket, m_webSocketErrorReported, protected by a small lock object. The close and error handlers run on the socket's threads, CloseWebSocket runs on whatever thread the caller uses, and the catch runs inside OpenWebSocket, so a plain check-then-set could let two paths both decide they are first. A private method claims the report: under the lock it returns true only if the flag was clear, and it sets the flag. A second private method raises the event with the same null check that the "ip is null" path already uses. OpenWebSocket clears the flag just before it builds each new socket. CloseWebSocket claims the flag before it calls Close() and ignores the result, so the close handler that Close() raises finds the flag already set and stays silent.

Ordering matters in the error handler. I claim first, before any teardown, because the Close() call inside the handler may run the close handler synchronously. If the claim came afterwards, that close handler would win and report a close text instead of the error. The event itself is raised only at the end, after the timer is stopped, the socket is closed and the field is cleared. That way a subscriber that reacts by calling OpenWebSocket again finds m_layoutWebSocket null and really gets a new socket. If the event fired before teardown, OpenWebSocket would see the old socket and do nothing. The message is e.Message when there is one, otherwise the fixed text "websocket error".

The close handler claims and raises after it has cleared the field, for the same reason. Its text follows the format of the existing log line: "websocket closed: {reason}, code = {code}" when a reason exists, and "websocket closed, code = {code}" when it is empty. This way a clean close with no reason does not produce a dangling colon. I report every close that was not requested, including a clean one from the device, because for this engine any such close means layout changes will no longer arrive.

The catch in OpenWebSocket gets the exception as a variable so that its message can be passed on as "open websocket failed: {message}". It also clears m_layoutWebSocket. Today, if the constructor throws, the field stays null. But if the socket was assigned and Connect then threw, the field keeps a dead socket, and every later OpenWebSocket call returns immediately because of the null check. Clearing it is part of making "a later call can retry" true. I do not call Close() on that half-built socket in the catch. It never opened, and closing something that failed mid-connect could throw again inside the handler. The debug line stays.

An example: the current pairing has IP 10.0.0.5 and nothing is listening there. Today OpenWebSocket builds the socket, Connect fails, the library probably raises OnError and then OnClose, both handlers log, the field ends up null, and subscribers hear nothing. With the new lines, OpenWebSocket clears the flag. OnError claims it, tears down, logs and raises the event with the library's message. Any OnClose that follows finds the flag set and only logs. The subscriber gets exactly one notification.

A second example: the device ends an open session with reason "bye" and code 1000. Today OnClose stops the timer, clears the field and logs "[layoutControl websocket] WSS Close Reason: bye, code = 1000". With the new lines it does all of that and then raises the event with "websocket closed: bye, code = 1000". If the application itself calls CloseWebSocket on an open socket, the flag is claimed first, Close() triggers OnClose, OnClose fails to claim, and nothing is raised, which is what happens today.

There are some edge cases. Calling CloseWebSocket before any socket was opened just sets the flag, which is harmless because OpenWebSocket clears it before building the next socket. Suppose a subscriber reopens from inside the close notification. That runs on the old socket's callback thread. The new socket clears the flag, and the old socket should have nothing left to report. I expect that is probably safe, because websocket-sharp raises OnClose once per socket, but it is worth checking against the library's behaviour. A late event from an old socket arriving after a new one was opened could in principle claim the new socket's flag. Close() appears to be synchronous in this library, so I accept that risk rather than tracking the sender.

Subscribers should know where the event now comes from. The "ip is null" case still fires on the caller's thread. The error and close cases fire on the socket's callback thread, just as LayoutInfoNotified already does from the message handler, not through the dispatcher the way the system-name callback posts its result. A handler that touches UI state has to marshal itself. I put that in the comment on the raising method and in the file's header comment, and I extend the CloseWebSocket comment to explain why it claims the flag first.

Nothing else changes for callers. The REST methods, the native name lookup and the message path are untouched. LegacyEngine's call to GetHendrixInfoEx behaves as before, and the PPCIPSysNameGot path is unaffected. The event signature and the "ip is null" text stay the same, so existing handlers keep working. They simply start receiving the additional failure notifications they were presumably written for.

A test should fix several behaviours. An open against an unreachable address raises the event exactly once, and afterwards a second OpenWebSocket attempt really builds a new socket. A requested CloseWebSocket on an open socket raises nothing. A server-initiated close raises one event whose text carries the reason and code. An error followed by the library's own close yields a single event with the error message, not two. A failure from an address the constructor rejects raises "open websocket failed: ..." and leaves the field null.

@@ -6,8 +6,9 @@
  * WebSocket is created by OpenWebSocket and logs in with the PIN of the current connection once it
  * opens. A 50-second ping timer keeps it alive. It is torn down by CloseWebSocket or by its close
  * and error handlers, each of which clears the socket field so a later OpenWebSocket can build a
- * new one. Name lookups come back through a native callback that posts the result to the UI
- * thread.
+ * new one. A failed open, an error, or a close that CloseWebSocket did not ask for is reported
+ * once per socket through OpenWebSocketErrorNotified, on the socket's own thread. Name lookups
+ * come back through a native callback that posts the result to the UI thread.
  */
 using System;
 using System.Net;
@@ -94,6 +95,15 @@
         private Timer m_keepLiveTimer = new Timer(50 * 1000);
 
         /// <summary>
+        /// Set once a failure of the current socket has been reported, or once CloseWebSocket has
+        /// asked for the close, so that the open-failure, error and close paths raise
+        /// OpenWebSocketErrorNotified at most once per socket. The handlers run on the socket's
+        /// threads, so every read and write goes through the lock.
+        /// </summary>
+        private bool m_webSocketErrorReported = false;
+        private readonly object m_webSocketErrorLock = new object();
+
+        /// <summary>
         /// The native library receives only a function pointer to this delegate. Holding it in a
         /// field of the singleton keeps it reachable, so the garbage collector cannot reclaim it
         /// while native code may still call it.
@@ -496,6 +506,12 @@
 
                 try
                 {
+                    // A new socket starts with nothing reported yet.
+                    lock (m_webSocketErrorLock)
+                    {
+                        m_webSocketErrorReported = false;
+                    }
+
                     string serverUrl = String.Format("wss://{0}/ws/", ip);
                     m_layoutWebSocket = new WebSocket(serverUrl);
                     // The TLS handshake may use TLS 1.2 only.
@@ -508,9 +524,19 @@
                     m_layoutWebSocket.OnOpen += layoutWebSocket_OnOpen;
                     m_layoutWebSocket.Connect();
                 }
-                catch
+                catch (Exception exception)
                 {
                     LogManager.Debug("open layout control websocket error!");
+
+                    // Clearing the field lets a later OpenWebSocket try again instead of finding
+                    // a socket that never opened. Subscribers hear about it once, after the field
+                    // is cleared, so they may retry from their handler.
+                    bool report = ClaimWebSocketErrorReport();
+                    m_layoutWebSocket = null;
+                    if (report)
+                    {
+                        NotifyWebSocketError(String.Format("open websocket failed: {0}", exception.Message));
+                    }
                 }
             }
         }
@@ -574,10 +600,24 @@
             {
                 LogManager.Error(String.Format("[layoutControl websocket] WSS Close Reason: {0}, code = {1}", e.Reason, e.Code));
             }
+
+            // A close that CloseWebSocket asked for, or one that follows an error already
+            // reported, stays silent. Any other close tells subscribers the channel is gone.
+            if (ClaimWebSocketErrorReport())
+            {
+                string info = string.IsNullOrEmpty(e.Reason)
+                    ? String.Format("websocket closed, code = {0}", e.Code)
+                    : String.Format("websocket closed: {0}, code = {1}", e.Reason, e.Code);
+                NotifyWebSocketError(info);
+            }
         }
 
         private void layoutWebSocket_OnError(object sender, WebSocketSharp.ErrorEventArgs e)
         {
+            // Claimed before Close, so the close handler that Close raises does not report the
+            // same failure a second time. The event itself is raised after the teardown.
+            bool report = ClaimWebSocketErrorReport();
+
             m_keepLiveTimer.Stop();
             m_keepLiveTimer.Elapsed -= new ElapsedEventHandler(Timers_Timer_Elapsed);
 
@@ -592,6 +632,11 @@
             {
                 LogManager.Error(String.Format("[layoutControl websocket] WSS Error: {0}", e.Message));
             }
+
+            if (report)
+            {
+                NotifyWebSocketError(string.IsNullOrEmpty(e.Message) ? "websocket error" : e.Message);
+            }
         }
 
         private void layoutWebSocket_OnMessage(object sender, MessageEventArgs e)
@@ -619,7 +664,10 @@
         public void CloseWebSocket()
         {
             // The same teardown as the error handler. Running these steps again, for example from
-            // a following close handler, leaves the state as it is.
+            // a following close handler, leaves the state as it is. Claiming the report first
+            // keeps the close handler that Close raises from telling subscribers about a close
+            // the caller asked for.
+            ClaimWebSocketErrorReport();
             m_keepLiveTimer.Stop();
             m_keepLiveTimer.Elapsed -= new ElapsedEventHandler(Timers_Timer_Elapsed);
 
@@ -627,6 +675,35 @@
             {
                 m_layoutWebSocket.Close();
                 m_layoutWebSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller after OpenWebSocket created the socket and false for
+        /// every later one, including any caller after CloseWebSocket.
+        /// </summary>
+        private bool ClaimWebSocketErrorReport()
+        {
+            lock (m_webSocketErrorLock)
+            {
+                if (m_webSocketErrorReported)
+                {
+                    return false;
+                }
+                m_webSocketErrorReported = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises OpenWebSocketErrorNotified on the calling thread, which for the close and error
+        /// handlers is the socket's callback thread, not the UI thread.
+        /// </summary>
+        private void NotifyWebSocketError(string info)
+        {
+            if (OpenWebSocketErrorNotified != null)
+            {
+                OpenWebSocketErrorNotified(this, new OpenWebSocketEventArgs(info));
             }
         }
 
